A user or messaging group query can carry many different lookup values: several ids, a username, call id parts, an ip address and a service. Nothing on the query says which of them a caller has actually filled in. Any code that wants to choose a lookup, reject a query that identifies nobody, or notice conflicting values has to test every field itself and decide alone whether an empty text counts. We want the query to report which lookup values it has been given, in one consistent answer, without altering what is sent over the wire.

The query is a plain data contract: a set of independent properties, each with its own getter and setter, and nothing that relates them. Values such as CallIdWithPrefix, Prefix and Service sit side by side, and so do the nullable ids. Any of them may identify the user or group, and the class only stores what it is given. It has no opinion on which of them were supplied.

That leaves the question to whoever receives or prepares a query. They have to know which properties are lookup values and which are options, such as RefreshCache, and they have to choose a test for each. The ids are nullable integers, so the test there is clear. For the texts it is not: one place may compare with null, another may treat an empty text as missing too, and the two then disagree about the same query. The cause is that the answer has no home, and the query itself is the natural place for it because it owns the list of values.

I add a flags enumeration, UserOrMessagingGroupCriteria, with one member per lookup value, and a read-only SpecifiedCriteria property on the query that combines the members whose values are present. A set fits better than a single "which one" value, because nothing prevents a caller from filling in two properties at once. Returning one winner would mean inventing a precedence that the class does not state. A plain boolean saying that something is present would be smaller, but it could not tell a group lookup from a username lookup, and it would hide a query that carries both.

Another way would be to store the criterion as a property that the caller sets beside the value. I reject that, since it can contradict the values it describes and older callers would leave it unset. Computing it on each read keeps it true whatever order the properties are assigned in, and also after the query has been deserialized, because it depends only on the current values.

The wire format must stay as it is. The class is marked DataContract and its serialized properties are marked DataMember, so members are opted in one by one. SpecifiedCriteria carries no DataMember attribute and has no setter, so the data contract serializer leaves it out and both ends keep exchanging the same members. For the same reason the enumeration needs no contract attributes of its own. The property's documentation says that it is not part of the contract, so that nobody marks it later by analogy with its neighbours.

For the ids I use HasValue and nothing stricter. An id of 0 may look odd, but it is a value somebody assigned, and whether it refers to anyone is a question for the lookup. For the texts I use string.IsNullOrEmpty, because an empty text names nobody and commonly comes from a form field left blank. A text of only spaces still counts as given. Trimming or rejecting it would be a judgement on the content, and this property should report presence only.

Two properties need a word of explanation. CallIdWithPrefix and Prefix overlap in meaning, and a reader could expect a call id that already contains a prefix to light up both flags. I do not split the text, since nothing in the class says where the prefix ends, so each property is reported purely on its own value. ModuleKind is the other one. A module kind left alone looks the same as one deliberately set to the default, so a flag for it could mislead. I leave it out and say so in its documentation.

Take a query with GroupId 12 and Username set to an empty text. Today the object just holds those two values, and a consumer testing Username against null takes it for a username lookup as well, while one testing for emptiness does not. With the new property the answer is GroupId alone, numerically 2. A query with Prefix "9" and SubAddress "1234" gives Prefix combined with SubAddress, 32 and 64, so 96. If the same digits are put in CallIdWithPrefix instead, the answer is CallIdWithPrefix alone, which is 16. A freshly constructed query gives None.

Existing callers are unaffected. The application settings model in the presentation project builds this query with an object initializer and sends it through CommandFacade.SendQuery, and that keeps compiling because every existing property keeps its name, type and accessors. I do not make the query refuse an empty set of criteria, because some caller may rely on sending one. The code that answers the query can probably use the new property to pick its lookup, but that still has to be checked there and is a separate step.

The only import needed is System, for the Flags attribute. The enumeration's values are explicit powers of two, so combinations stay distinct, and None is zero, so an empty query compares equal to it. The summary of the class gains a remark pointing to the new property, since someone opening the type to see how to use it should find it there.

A test should pin down that a new query reports None, that each of the nine values set alone reports exactly its own flag, and that two values report both. It should also cover an id of 0 counting as given, an empty text not counting, and a value set back to null dropping out again. One more check matters for compatibility: serializing a query with the data contract serializer must produce no element called SpecifiedCriteria.

@@ -1,12 +1,53 @@
 namespace Ascom.Unite.Services.Commands.Queries.Internal
 {
+    using System;
     using System.Runtime.Serialization;
 
     using Ascom.Unite.Services.DataContracts;
 
     /// <summary>
+    /// The values a <see cref="UserOrMessagingGroupQuery"/> can look up a user or a messaging group by.
+    /// </summary>
+    [Flags]
+    public enum UserOrMessagingGroupCriteria
+    {
+        /// <summary>No lookup value is given.</summary>
+        None = 0,
+
+        /// <summary>The user id is given.</summary>
+        UserId = 1,
+
+        /// <summary>The group id is given.</summary>
+        GroupId = 2,
+
+        /// <summary>The user service id is given.</summary>
+        UusId = 4,
+
+        /// <summary>The username is given.</summary>
+        Username = 8,
+
+        /// <summary>The CallId with Prefix is given.</summary>
+        CallIdWithPrefix = 16,
+
+        /// <summary>The prefix is given.</summary>
+        Prefix = 32,
+
+        /// <summary>The SubAddress is given.</summary>
+        SubAddress = 64,
+
+        /// <summary>The ip address is given.</summary>
+        Ip = 128,
+
+        /// <summary>The service is given.</summary>
+        Service = 256
+    }
+
+    /// <summary>
     /// Look up a user or a messaging group.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SpecifiedCriteria"/> to find out which lookup values have been given.
+    /// </remarks>
     [DataContract]
     public class UserOrMessagingGroupQuery : Query
     {
@@ -43,6 +84,9 @@
         /// <summary>
         /// Gets or sets the prefix.
         /// </summary>
+        /// <remarks>
+        /// Reported on its own in <see cref="SpecifiedCriteria"/>, regardless of <see cref="CallIdWithPrefix"/>.
+        /// </remarks>
         [DataMember]
         public string Prefix { get; set; }
 
@@ -67,6 +111,9 @@
         /// <summary>
         /// Gets or sets the module kind.
         /// </summary>
+        /// <remarks>
+        /// Not reported in <see cref="SpecifiedCriteria"/>, since leaving it out looks the same as giving the default value.
+        /// </remarks>
         [DataMember]
         public ModuleTypeDataContract ModuleKind { get; set; }
 
@@ -105,5 +152,27 @@
         /// </summary>
         [DataMember]
         public bool RefreshCache { get; set; }
+
+        /// <summary>
+        /// Gets the lookup values that have been given. Empty strings count as not given, any id counts as given.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the other properties and not part of the data contract.
+        /// </remarks>
+        public UserOrMessagingGroupCriteria SpecifiedCriteria
+        {
+            get
+            {
+                return (this.UserId.HasValue ? UserOrMessagingGroupCriteria.UserId : UserOrMessagingGroupCriteria.None)
+                    | (this.GroupId.HasValue ? UserOrMessagingGroupCriteria.GroupId : UserOrMessagingGroupCriteria.None)
+                    | (this.UusId.HasValue ? UserOrMessagingGroupCriteria.UusId : UserOrMessagingGroupCriteria.None)
+                    | (string.IsNullOrEmpty(this.Username) ? UserOrMessagingGroupCriteria.None : UserOrMessagingGroupCriteria.Username)
+                    | (string.IsNullOrEmpty(this.CallIdWithPrefix) ? UserOrMessagingGroupCriteria.None : UserOrMessagingGroupCriteria.CallIdWithPrefix)
+                    | (string.IsNullOrEmpty(this.Prefix) ? UserOrMessagingGroupCriteria.None : UserOrMessagingGroupCriteria.Prefix)
+                    | (string.IsNullOrEmpty(this.SubAddress) ? UserOrMessagingGroupCriteria.None : UserOrMessagingGroupCriteria.SubAddress)
+                    | (string.IsNullOrEmpty(this.Ip) ? UserOrMessagingGroupCriteria.None : UserOrMessagingGroupCriteria.Ip)
+                    | (string.IsNullOrEmpty(this.Service) ? UserOrMessagingGroupCriteria.None : UserOrMessagingGroupCriteria.Service);
+            }
+        }
     }
 }
